When a supervisor release fails in this dialog, support has almost nothing to go on. Fingerprint capture can stop, be cancelled, be refused or hit an unexpected error, and all that remains is a short status text, or nothing once the window closes. Typed logins that end in an unexpected error lose their stack trace too.

We want the dialog to leave a diagnostic trail covering both ways of releasing, with enough context to tell which screen, permission and dialog it belongs to. Passwords must never appear in it. What operators see, the saved release log and the results callers read must stay as they are.

The dialog has two ways to authorise a screen, and both throw away what they know when something goes wrong. In the typed path, an ExceptionFP becomes a call to setResult and any other exception becomes a message box built from getExceptionMessage. In both cases the exception object is then gone. For a validation message that is tolerable, but for a database or configuration failure the stack trace is the part that matters, and nobody has it after the box is dismissed.

The fingerprint path is worse, because it runs on a BackgroundWorker and most of its exits are silent. captureDigital returns without a word when CancellationPending is set, both before and after the call to identifyFuncionario. The second case can even discard a code the reader has already returned. A general exception puts its message in the status bar and ends the capture for good, so from then on the reader simply does nothing while the window is still open.

There is also an exit that nothing handles at all. If setResult itself throws inside one of the catch blocks of captureDigital, the exception leaves DoWork, and BackgroundWorker stores it in the Error property of the completion arguments. worker_RunWorkerCompleted never reads that property, so the failure vanishes completely. That handler is the only place where it can be picked up, so it has to be one of the places I touch.

The tempting route is LogBLL.save, since it is already called here for a granted release. I decide against it. Those entries say "Liberou a permissão." and are business records; reader faults and stack traces among them would change what that log means to whoever consults it. Saving probably needs the database as well, which may be exactly what is failing at that moment. The standard Trace class needs neither, and an installation can attach a listener through its configuration when it wants a file.

I put the writing in one private method, gravaDiagnostico, which takes a TraceLevel and a message. It appends the code and name of telaPermissao, the permission type and permissaoNegativa, and prefixes a short identifier generated for each window. The identifier earns its place because a cancelled capture may still be finishing while the next dialog is already open, and without it the lines of the two would be impossible to separate.

The permission type needs a little thought. tipoPermissao is static, so a later dialog replaces the value for an earlier one that is still open. I deliberately write the static field and not a private copy, because confirmFormDigital passes that very field to PermissionValidatorBLL. The trail should show the value a check would really use at that moment; a copy taken in the constructor would look tidier and could mislead.

Diagnostics must not be able to break a release. A listener that writes to a locked file or a full disk may throw, and two of my calls sit inside catch blocks of confirmForm, where a new exception would replace the message meant for the operator. So gravaDiagnostico swallows its own failures. That is the one spot where an empty catch is right, and a comment there says why.

Volume is the other risk. After an ExceptionFP, captureDigital shows the message and calls itself again, so a reader that fails the same way every time could produce an endless stream of identical lines. Likewise the loop goes round again whenever identifyFuncionario returns zero. I therefore count reads and validation failures in fields, write a failure only when its message differs from the previous one, and give both totals when the capture ends. The counters have to be fields and not locals, because each recursive call would start a local from zero.

Take a reader that fails three times with the same validation message and then identifies code 57. Today the status bar is set to the same text three times, and nothing tells anyone afterwards that there was any trouble. With the new lines there is one warning carrying that message, one line saying that 57 was identified, and a closing line reporting 4 reads and 3 failures. The status bar still receives its text all three times.

For the typed path, take user 12 with a wrong password. Today the only result is "Usuário ou senha incorretos" in the status bar. Afterwards the same text still goes to the status bar, and a warning names user 12 with that message. I write txtUsuario.Text and not a second getIntValue call, because conversion could itself be what failed. The password field is not read for the trail in any branch. For other exceptions I write the whole exception, and I do it before the message box, since the box blocks until somebody closes it.

In confirmFormDigital the identified code has to be written before the permission check, not after. The validator may report a refusal by throwing, in which case control never reaches the lines below it and the catch in captureDigital knows only the message. Writing first means the trail always says whose finger it was. I also separate a reader code with no matching employee, recognised by a Codigo of 0. When the check returns false instead, the new else branch records the refusal, which until now passes without any sign.

Closing the window gets a line just before CancelAsync. If the reader never comes back from identifyFuncionario after cancelCaptura, the cancellation lines in captureDigital are never reached, and a request with no ending after it is precisely the clue somebody needs. The catch in the closing handler gets the full exception too, as a status text on a window that is going away helps no one. The constructor says whether capture starts, or why only the typed login is offered.

Callers read blnValidado and userLiberou once the dialog is closed, and some pass the released user on. None of the new lines assigns either field, and the conditions that lead to Close remain the same. The closing line of the capture does report both, but it says only the current release user, because a typed login may have set userLiberou while the worker was still being cancelled. Claiming that the reader identified that person would be wrong.

A test would attach a listener to Trace and pin down a few things: repeated identical validation failures give one warning but a correct total, an Error on completion appears in full, a typed failure names the user and never contains the password, and a listener that throws does not change blnValidado or the status text. The reader calls are static, so the capture cases probably need a substitute reader or a manual check at a till. With no listener configured, the lines only reach the debugger output, which costs very little.

@@ -33,6 +33,18 @@
         /// </summary>
         private static TipoPermissionEnumerator tipoPermissao;
         private BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Marks every diagnostic line of this window, since a cancelled capture may still be
+        /// finishing when the next dialog opens.
+        /// </summary>
+        private readonly string idDiagnostico = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Capture totals for the diagnostics. They are fields because captureDigital calls itself
+        /// again after a validation error.
+        /// </summary>
+        private int leiturasDigital = 0;
+        private int falhasDigital = 0;
+        private string ultimaFalhaDigital = null;
         public bool blnValidado = false;
         /// <summary>
         /// Starts as an empty Funcionario; worker_RunWorkerCompleted treats a non-empty Ide as
@@ -70,8 +82,12 @@
                 this.worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                 this.worker.WorkerReportsProgress = true;
                 this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                this.gravaDiagnostico(System.Diagnostics.TraceLevel.Info, "Captura biométrica iniciada.");
                 this.worker.RunWorkerAsync();
             }
+            else
+                this.gravaDiagnostico(System.Diagnostics.TraceLevel.Info, "Captura biométrica não iniciada: " +
+                    (Login.get.PDV == null ? "PDV não definido." : "PDV configurado sem leitor."));
             // ContentRendered clears this again, so the swallow only covers a KeyUp that arrives
             // before the window has rendered.
             this.skipKeyInitializeWindow = true;
@@ -149,10 +165,15 @@
             {
                 // Validation messages go to the status bar; any other exception is shown in a
                 // message box.
+                this.gravaDiagnostico(System.Diagnostics.TraceLevel.Warning, string.Format(
+                    "Liberação por senha não concluída para o usuário '{0}': {1}", this.txtUsuario.Text, e.getExceptionMessage()));
                 setResult(e.getExceptionMessage());
             }
             catch (Exception ex)
             {
+                // Written before the message box, which blocks until it is dismissed.
+                this.gravaDiagnostico(System.Diagnostics.TraceLevel.Error, string.Format(
+                    "Erro na liberação por senha para o usuário '{0}': {1}", this.txtUsuario.Text, ex));
                 System.Windows.MessageBox.Show(ex.getExceptionMessage());
             }
             finally
@@ -181,12 +202,14 @@
                 // reads.
                 if (worker.IsBusy)
                 {
+                    this.gravaDiagnostico(System.Diagnostics.TraceLevel.Info, "Janela fechando; cancelamento da captura biométrica solicitado.");
                     worker.CancelAsync();
                     LeitorBiometricoBLL.cancelCaptura();
                 }
             }
             catch (Exception ex)
             {
+                this.gravaDiagnostico(System.Diagnostics.TraceLevel.Error, "Erro ao cancelar a captura biométrica: " + ex);
                 setResult(ex.getExceptionMessage());
             }
         }
@@ -224,6 +247,14 @@
         {
             // Runs once capture finishes; the window closes whenever a user was identified, even
             // if the permission was refused, so callers must check blnValidado.
+            // An exception that escapes captureDigital is only available here.
+            if (e.Error != null)
+                this.gravaDiagnostico(System.Diagnostics.TraceLevel.Error, "Erro não tratado na captura biométrica: " + e.Error);
+            // The user may also come from a typed login made while the capture was running.
+            this.gravaDiagnostico(System.Diagnostics.TraceLevel.Info, string.Format(
+                "Captura biométrica encerrada: {0} leitura(s), {1} falha(s) de validação; usuário atual da liberação {2}, validado {3}.",
+                this.leiturasDigital, this.falhasDigital, this.userLiberou.Codigo, this.blnValidado));
+
             if (this.userLiberou.Ide.isNotEmpty())
                 this.Close();
         }
@@ -240,21 +271,37 @@
                 while (codigoColaborador.isZero())
                 {
                     if (this.worker.CancellationPending)
+                    {
+                        this.gravaDiagnostico(System.Diagnostics.TraceLevel.Info, "Captura biométrica cancelada antes de uma nova leitura.");
                         return;
+                    }
+                    this.leiturasDigital++;
                     codigoColaborador = LeitorBiometricoBLL.identifyFuncionario();
                     if (this.worker.CancellationPending)
+                    {
+                        this.gravaDiagnostico(System.Diagnostics.TraceLevel.Info,
+                            "Captura biométrica cancelada durante a leitura; código retornado e ignorado: " + codigoColaborador);
                         return;
+                    }
                     if (codigoColaborador.isNotZero())
                         this.confirmFormDigital(codigoColaborador);
                 }
             }
             catch (ExceptionFP ex)
             {
-                setResult(ex.getExceptionMessage());
+                string mensagem = ex.getExceptionMessage();
+                this.falhasDigital++;
+                // The reader may fail the same way on every new capture, so a repeated message is
+                // only counted; the total is written when the capture ends.
+                if (!string.Equals(mensagem, this.ultimaFalhaDigital))
+                    this.gravaDiagnostico(System.Diagnostics.TraceLevel.Warning, "Falha de validação na captura biométrica: " + mensagem);
+                this.ultimaFalhaDigital = mensagem;
+                setResult(mensagem);
                 captureDigital();
             }
             catch (Exception ex)
             {
+                this.gravaDiagnostico(System.Diagnostics.TraceLevel.Error, "Captura biométrica interrompida por erro: " + ex);
                 setResult(ex.getExceptionMessage());
                 worker.ReportProgress(100);
             }
@@ -267,6 +314,12 @@
         {
             this.blnValidado = false;
             var funcionario = FuncionarioBLL.get(usuario);
+
+            // Written before the permission check, which may throw, so the code read is never lost.
+            if (funcionario.Codigo == 0)
+                this.gravaDiagnostico(System.Diagnostics.TraceLevel.Warning, "Código lido sem funcionário correspondente: " + usuario);
+            else
+                this.gravaDiagnostico(System.Diagnostics.TraceLevel.Info, "Digital identificada para o funcionário " + usuario);
 
             if(this.permissaoNegativa)
                 this.blnValidado = PermissionValidatorBLL.valPermissaoNegativa(this.telaPermissao, Venda_RapidaUI_ExigeSenhaUser.tipoPermissao, funcionario);
@@ -275,6 +328,8 @@
 
             if (this.blnValidado)
                 LogBLL.save(tipoPermissao, "Liberou a permissão.", this.telaPermissao, funcionario);
+            else
+                this.gravaDiagnostico(System.Diagnostics.TraceLevel.Warning, "Permissão recusada na liberação por digital do código " + usuario);
 
             this.userLiberou = funcionario;
             this.worker.ReportProgress(100);
@@ -294,6 +349,37 @@
         }
 
 
+        /// <summary>
+        /// Writes one diagnostic line to the Trace listeners, from any thread. The permission type
+        /// is read from the static field because that is the value the checks use. The typed
+        /// password must never be part of the message.
+        /// </summary>
+        private void gravaDiagnostico(System.Diagnostics.TraceLevel nivel, string mensagem)
+        {
+            try
+            {
+                string texto = string.Format("[ExigeSenha {0}] {1} (tela {2} - {3}, tipo {4}, negativa {5})",
+                    this.idDiagnostico, mensagem, this.telaPermissao.Codigo, this.telaPermissao.Nome,
+                    tipoPermissao, this.permissaoNegativa);
+                switch (nivel)
+                {
+                    case System.Diagnostics.TraceLevel.Error:
+                        System.Diagnostics.Trace.TraceError(texto);
+                        break;
+                    case System.Diagnostics.TraceLevel.Warning:
+                        System.Diagnostics.Trace.TraceWarning(texto);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(texto);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not get in the way of the release itself.
+            }
+        }
+
         private void DXWindow_ContentRendered(object sender, EventArgs e)
         {
             this.skipKeyInitializeWindow = false;
